A question query accepts only one question type at a time. Anyone who needs several types under the same filter has to query repeatedly and stitch the data sets together by hand. Let callers of the question client class pass a filter with a list of types and get one combined data set back. A type listed twice must not duplicate rows. Single-type queries and the shared interface stay as they are.

QueryQuestion takes strFilter and a single string Type, so the class can ask for exactly one type per call. A caller that wants two types has to make two calls, hold two DataSet objects and combine them. The header describes what each call does: it packs the arguments, picks an EnumOV_Question member, closes the client, and either deserializes Value or throws a DataException. Nothing in that contract covers more than one type.

I want the combination done on this side, on top of QueryQuestion. Sending a list in place of the Type string, or adding an enum member, would need the remote service to understand it, and that protocol is not mine to change here. Packing several types into one string would mean inventing a separator that the service probably does not know. I also avoid an overload named QueryQuestion, because a call that passes a literal null for Type would become ambiguous between string and List<string>. A separate name, QueryQuestionByTypes, leaves every present call compiling to the same method. The cost is one remote call, with its own client, per distinct type, which seems acceptable for short lists.

Take the filter "F" with the list "A", "B", "A", where the service holds two rows for "A" and three for "B" in a table with the same name and no primary key. Today the list cannot be passed at all, and a caller looping over it and merging naively gets seven rows. With Distinct applied first, QueryQuestion runs for "A" and then "B", and the result has five rows. An empty list gives an empty DataSet with no tables and no remote call, so a caller should not index Tables[0] blindly in that case. DataSet.Merge matches tables by name and appends rows when there is no primary key; if a key is present, a row with the same key is updated instead of repeated, which also suits a combined result.

Failure should be all or nothing. If the query for "B" throws, the exception leaves the new method and the rows already fetched for "A" are dropped, because a partial answer that looks complete would be worse. I keep the catch and rethrow form for consistency with the rest of the class. A null DataSet from one type is skipped, since Merge rejects null and deserialization can probably yield it for an empty Value.

The header comment needs adjusting, because its claim about each method would no longer hold for one that only delegates. The method lives on the class and not on IOV_Question, since extending the interface would probably break other implementations. The factory creates this class with its parameterless constructor, which still works, but code holding only the interface will not reach the new method until the interface gains it. Tests should pin down the repeated type, the empty list, rows from two types landing in one table, and a failure on the second type surfacing as an exception.

@@ -1,9 +1,10 @@
 /*
  * Sends question operations to a remote WCF service, creating a new OV_QuestionWCFClient for each
- * call. Each method packs its arguments into an object array, picks the operation with an
- * EnumOV_Question member, and closes the client. It then deserializes WcfMsg.Value with
- * ServiceStack.Text into its return type when Flag is true, or throws a DataException carrying
- * Value as the message.
+ * call. Each method with an EnumOV_Question member of its own packs its arguments into an object
+ * array, picks the operation with that member, and closes the client. It then deserializes
+ * WcfMsg.Value with ServiceStack.Text into its return type when Flag is true, or throws a
+ * DataException carrying Value as the message. QueryQuestionByTypes has no operation of its own:
+ * it calls QueryQuestion once per distinct type and merges the returned data sets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
                 {
                     throw new DataException(msg.Value);
                 }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Queries several question types under one filter and returns a single merged DataSet.
+        /// An empty list gives an empty DataSet; a failure for any type fails the whole query.
+        /// </summary>
+        public DataSet QueryQuestionByTypes(string strFilter, List<string> Types)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                // A type listed twice is queried once, so its rows are not appended twice.
+                foreach (string type in Types.Distinct())
+                {
+                    DataSet part = QueryQuestion(strFilter, type);
+                    if (part != null)
+                    {
+                        result.Merge(part);
+                    }
+                }
+                return result;
             }
             catch (Exception err)
             {
